The OK handler of the admin password dialog decides the same thing twice. It reads the Admin_Password setting once to check the password, then reads it again to pick the error message. The accept/reject decision and its explanation should come from a single reading of the setting, so they can never disagree. Behaviour and message texts stay as they are.

Today `CheckPassword` builds a `Settings` object, reads "Admin_Password" and returns true only when the value is non-empty and equals `textBoxPassword.Text`. When it returns false, `buttonOK_Click` builds a second `Settings`, reads the same key again and tests `string.IsNullOrEmpty` a second time to choose between "No admin password is set." and "Incorrect password.". The emptiness rule therefore lives in two places, and the setting is fetched twice for one click. The two reads can also disagree if the stored value changes between them. The dialog could then reject a password because no password was set, yet tell the user it was incorrect. The message and the decision that caused it should come from the same value.

The cleanest fix is one private method that reads the setting once and returns the reason for rejection. It returns null when the password is accepted and the exact message text otherwise. The handler then shows that message or sets `DialogResult.OK`. A boolean plus an out-parameter for the message would also work, but a nullable message keeps the call site to one line and a null test. It also matches how the handler already treats the message as the only thing it needs. `CheckPassword` is private and its only caller is the click handler, so I replace it rather than keep both. The class still declares no public member besides its constructor; `ShowDialog` and the rest come from `Form`. Callers elsewhere only construct the form and show it, and tests probably drive it the same way.

The order of the checks matters, and it stays the same. Emptiness is tested first, so an unset setting always yields "No admin password is set." even when the box is also empty. The comparison stays the ordinal `==`/`!=` on strings, so case and whitespace are still significant. The message texts, the `MessageBox.Show` arguments, and the `SelectAll`/`Focus` that follow are untouched. The summary comment describes the old boolean, so it has to be rewritten to say what the new method returns.

Take a setting of "abc" with "abd" typed in. Today `CheckPassword` returns false, the handler reads "abc" again, finds it non-empty and shows "Incorrect password.". After the change the single read gives "abc", the inequality yields "Incorrect password.", and the same box appears. With the setting unset and the box empty, the old path shows "No admin password is set." after its second read. The new path returns that text from its first and only read. With setting and text both "abc", both versions set `DialogResult.OK` and the dialog closes.

A test should click OK in each of the three states (setting unset, wrong text, matching text). It should assert that only the matching case leaves `DialogResult` as OK and that the dialog stays open otherwise. If the tests can stub the settings source, a fourth case should check that an unset setting with an empty box still reports the unset message rather than the incorrect one.

@@ -80,25 +80,32 @@
         }
 
         /// <summary>
-        /// True only when an admin password is set and the box holds exactly that text. Shows no
-        /// message; the click handler does that.
+        /// Reads the Admin_Password setting once and compares it with the box. Returns null when an
+        /// admin password is set and the box holds exactly that text, otherwise the message that
+        /// explains why the dialog stays open. Shows no message; the click handler does that.
         /// </summary>
-        private bool CheckPassword()
+        private string GetPasswordError()
         {
             string password = new Settings().GetSetting("Admin_Password");
-            return !string.IsNullOrEmpty(password) && this.textBoxPassword.Text == password;
+            if (string.IsNullOrEmpty(password))
+            {
+                return "No admin password is set.";
+            }
+            if (this.textBoxPassword.Text != password)
+            {
+                return "Incorrect password.";
+            }
+            return null;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (this.CheckPassword())
+            string message = this.GetPasswordError();
+            if (message == null)
             {
                 base.DialogResult = DialogResult.OK;
                 return;
             }
-            string message = string.IsNullOrEmpty(new Settings().GetSetting("Admin_Password"))
-                ? "No admin password is set."
-                : "Incorrect password.";
             MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             this.textBoxPassword.SelectAll();
             this.textBoxPassword.Focus();
